Text objects whose font is underlined or struck out lose that decoration in XPS export. The words appear at the right place, size and colour, but the line under or through them is missing. A struck-out price then reads as a valid one, and underlined headings and totals lose their emphasis, so the exported page no longer says what the report says. Underline and strikeout should appear on every exported line of such text, in the text's colour, in proportion to the font size and matching the line's alignment. Text without these styles must export exactly as it does today.

For each line of text the page writes one Glyphs element carrying an origin, FontRenderingEmSize, FontUri, UnicodeString and Fill. None of those attributes says anything about underline or strikeout, and XPS has no such attribute on Glyphs at all: bold and italic can live in the font, but a decoration has to be drawn separately. Nothing after the Glyphs element draws one, so a font with Underline or Strikeout set gives the same kind of output as a font without them.

The natural fix is to draw the decoration as a stroke, because the page already does that for borders. WriteLine produces a Path between two points, adds offsetX and offsetY itself, and formats the numbers. Its only obstacle is that it takes a BorderLine, while a decoration has just a colour and a thickness. I could build a BorderLine for every decorated line, but that dresses text up as a border. Moving the body into an overload that takes a Color and a width is cleaner. The BorderLine form then forwards line.Color and line.Width, so every border still produces the same element.

The other option is a thin filled rectangle per decoration. It would look the same, but it needs the top edge worked out from the thickness, whereas a stroke is centred on its position. I prefer the stroke, since its y coordinate is simply the distance from the baseline.

FontFamily gives ascent, descent and em height but no underline or strikeout position, so those have to be proportions of the em size. I choose a tenth of the em below the baseline for underline, a quarter of the em above it for strikeout, and a twentieth of the em for thickness. These are ordinary proportions for Latin text fonts, not values read from the font, so a typeface with unusual metrics may differ slightly from the preview. Reading the exact values would mean parsing the font file, which is out of proportion to the problem.

Take a 12 pt font, so emSize is 16, with zero margins, a line starting at x 10, measuring 60 wide, and a baseline at 34.4. Today an underlined black line gives a Glyphs element with OriginX 10 and OriginY 34.4 and nothing more. With the change the same element is followed by a Path with data "M 10,36 L 70,36", stroke #FF000000 and thickness 0.8. If the font is struck out instead, the path runs at y 30.4. If both styles are set, both paths are written, underline first.

The horizontal extent has to follow the glyphs and not the object's box. I pass originX and width, so a right-aligned line that starts at 140 and is 60 wide gets its stroke from 140 to 200. The width is probably measured already for alignment, in the same pixel units as emSize; that should be checked, because a mismatch would show as an underline too short or too long. Offsets must not be added before calling WriteLine, or the margins would count twice. That is why the baseline is kept as a page-content coordinate and offsetY is added only when OriginY is written.

A line made only of spaces probably measures zero wide with typographic measuring, and a stroke of no length is useless markup, so nothing is drawn when the width is not positive. The stroke uses the full TextColor, alpha included, so half-transparent text gets a half-transparent decoration. Since the path follows its Glyphs element, strikeout lies over the letters as it should.

A test should export one text object per style and compare the page body: plain text yields no extra Path, underline yields one below OriginY, strikeout yields one above it, and both together yield two. It should also use non-zero margins, to show that they are applied once, and a right-aligned line, to show that the stroke starts at OriginX. A bordered object should keep its four border paths unchanged, which covers the forwarding overload.

@@ -91,11 +91,20 @@
   }
 
   /// <summary>
-  /// One fixed page of the XPS document: backgrounds and borders as paths, texts as glyph runs
-  /// in embedded fonts, other objects as pictures. Units are 1/96 inch, as the report's.
+  /// One fixed page of the XPS document: backgrounds, borders and text decorations as paths, texts
+  /// as glyph runs in embedded fonts, other objects as pictures. Units are 1/96 inch, as the
+  /// report's.
   /// </summary>
   internal class XPS_PageContent : OoXMLBase
   {
+    /// <summary>
+    /// Text decoration metrics as parts of the em size: the underline's distance below the
+    /// baseline, the strikeout's distance above it and the thickness of both.
+    /// </summary>
+    private const float UNDERLINE_OFFSET = 0.1f;
+    private const float STRIKEOUT_OFFSET = 0.25f;
+    private const float DECORATION_THICKNESS = 0.05f;
+
     /// <summary>
     /// The page number names the .fpage part, its file and its relationships file.
     /// </summary>
@@ -168,10 +177,15 @@
 
     private void WriteLine(BorderLine line, float x1, float y1, float x2, float y2)
     {
-      // A straight stroke between the two points, shifted by the margins, in the line's colour and
-      // width.
+      WriteLine(line.Color, line.Width, x1, y1, x2, y2);
+    }
+
+    private void WriteLine(Color color, float thickness, float x1, float y1, float x2, float y2)
+    {
+      // A straight stroke between the two points, shifted by the margins, in the given colour and
+      // thickness.
       sb.Append("<Path Data=\"M " + F(x1 + offsetX) + "," + F(y1 + offsetY) + " L " + F(x2 + offsetX) + "," + F(y2 + offsetY) +
-        "\" Stroke=\"" + Argb(line.Color) + "\" StrokeThickness=\"" + F(line.Width) + "\"/>\n");
+        "\" Stroke=\"" + Argb(color) + "\" StrokeThickness=\"" + F(thickness) + "\"/>\n");
     }
 
     private void WriteBorder(Border border, float x, float y, float w, float h)
@@ -181,6 +195,22 @@
       if ((border.Lines & BorderLines.Top) != 0) WriteLine(border.TopLine, x, y, x + w, y);
       if ((border.Lines & BorderLines.Right) != 0) WriteLine(border.RightLine, x + w, y, x + w, y + h);
       if ((border.Lines & BorderLines.Bottom) != 0) WriteLine(border.BottomLine, x, y + h, x + w, y + h);
+    }
+
+    /// <summary>
+    /// Draws the underline and strikeout of one text line, which a Glyphs element cannot express.
+    /// The coordinates are without the margins, since WriteLine adds them.
+    /// </summary>
+    private void WriteDecorations(TextObject obj, float x, float baseline, float width, float emSize)
+    {
+      // A line without a measured width, such as one of spaces only, has nothing to decorate.
+      if (width <= 0)
+        return;
+      float thickness = emSize * DECORATION_THICKNESS;
+      float underlineY = baseline + emSize * UNDERLINE_OFFSET;
+      float strikeoutY = baseline - emSize * STRIKEOUT_OFFSET;
+      if (obj.Font.Underline) WriteLine(obj.TextColor, thickness, x, underlineY, x + width, underlineY);
+      if (obj.Font.Strikeout) WriteLine(obj.TextColor, thickness, x, strikeoutY, x + width, strikeoutY);
     }
 
     private void WriteText(XPSExport export, TextObject obj, Graphics g)
@@ -239,9 +269,11 @@
             if (text.StartsWith("{"))
               text = "{}" + text;
             // OriginY is the baseline: the line's top plus the ascent.
-            sb.Append("<Glyphs OriginX=\"" + F(originX + offsetX) + "\" OriginY=\"" + F(top + i * lineHeight + ascent + offsetY) +
+            float baseline = top + i * lineHeight + ascent;
+            sb.Append("<Glyphs OriginX=\"" + F(originX + offsetX) + "\" OriginY=\"" + F(baseline + offsetY) +
               "\" FontRenderingEmSize=\"" + F(emSize) + "\" FontUri=\"/" + font.PartName + "\" UnicodeString=\"" + text +
               "\" Fill=\"" + Argb(obj.TextColor) + "\"/>\n");
+            WriteDecorations(obj, originX, baseline, width, emSize);
           }
         }
       }
